In the ATC6300 overview, a click on a line's on/off button opens a closed breaker straight away, and a click on a stop button stops that line's generator just as directly. The on/off button is a toggle, so one stray click can take a line out of service with no chance to back out. Please have the user confirm both actions first, in a question that names the line and has "No" preselected. Closing a breaker and starting a generator must stay immediate. Overviews that build on this one should behave the same way.

The line on/off click handler picks its action from the reported state. When `breakerStatus` is not null and `IsClosed` is true, it calls `breaker.Open()` at once, and otherwise it closes the breaker. The generator handler works in a similar way: the two start buttons call `StartLineGen`, and every other item falls into the else branch, which calls `StopLineGen`. Neither path leaves any room between the click and the command.

The four outcomes do not carry the same weight. Opening a closed breaker or stopping a generator can take a line out of service, while closing and starting bring something in. The toggle makes the first case worse, because the same button does opposite things depending on the state at the moment of the click. A user who expects to close a breaker may open it instead.

I therefore want a question in front of `Open` and `StopLineGen` only. Asking before all four actions would be simpler to describe, but users would soon answer such a question without reading it, and it would slow down exactly the actions that restore a line. The mode buttons also stay out of this. A mode click presses its button from the requested mode, so a refused mode change would raise the separate matter of restoring the pressed state.

Another route would be a hint on each on/off button that says what the next click does. That hint would have to be refreshed whenever the breaker state changes, and a stale hint on a breaker button is worse than none. The question is asked inside the branch that has just read `IsClosed`, so its text matches the state that led to the decision. It also protects against a slip of the mouse, which a hint does not.

Both handlers share one private method, `ConfirmInterruption`. It takes the clicked item, the breaker that is about to receive the command, and the question text. It derives the line number from the breaker itself: `m_Line2Breaker` gives 2 and anything else gives 1. That way the number in the question cannot drift from the breaker that is commanded, and the handlers need no extra variable. The dialog is the standard `MessageBox` with Yes and No, a warning icon and the second button as default, so pressing Enter by reflex refuses the action.

Take a click on `BarButtonOnOffLine2` while `LineBreaker2.IsClosed` is true. Today `m_Line2Breaker.Open()` runs immediately. With the new lines the user first reads "The breaker of line 2 is closed. Do you want to open it?", and `Open` runs only after Yes. With No, nothing is sent. The same click while `IsClosed` is false still goes to the close branch without a question. A click on `BarButtonStopGenLine1` asks "Do you want to stop the generator of line 1?" before `StopLineGen`, while `BarButtonStartGenLine1` calls `StartLineGen` directly as before.

A question on the screen takes time, and the device can move on meanwhile. If the clicked button has been disabled by the time the user answers, a Yes should no longer count, because the same click would not be possible any more. The method therefore also requires `item.Enabled` after the answer. This relies on device events still reaching the buttons while the dialog is open, which is probably so since the dialog keeps processing messages, but it has to be checked. If the breaker opens by itself during the question, a Yes still leads to `Open` and never turns into a close, because the branch has already been chosen.

`ATC6500ButtonHandler` derives from this class and calls the base `SubscribeEventHandlers`, so its line and generator clicks gain the same question, which is what the task wants. Any buttons that it wires to handlers of its own are not affected. No public or protected member changes, so that class and the factory that creates `ATC6300ButtonHandler` compile as they do now.

The texts sit in constants beside the breaker fields, with `{0}` standing for the line number. They are plain English. If the application translates its other messages, these three strings probably belong in the same place, and that should be checked before release. The comments that describe the toggle and the stop branch promise a direct call today, so they have to mention the confirmation as well.

A test should pin down the split between the actions: no question for closing or starting, and one for opening or stopping. It should check that No leaves both `Open` and `StopLineGen` uncalled, that Yes calls the method on the breaker whose line the question names, and that a button disabled during the question blocks the command even after Yes. Because `MessageBox` is called directly, these cases need either a manual pass or UI automation. I accept that here rather than adding an abstraction for a single dialog.

@@ -4,9 +4,11 @@
  * clicks start or stop, through two Atc6300LineBreaker objects built in CustomInit, so CustomInit
  * must run before any line or generator click is handled. CheckIn and CheckOut add and remove the
  * same three device-event handlers, each of which refreshes the buttons. A mode click also presses
- * its mode button at once from the requested mode.
+ * its mode button at once from the requested mode. Opening a closed breaker and stopping a
+ * generator can take a line out of service, so the user has to confirm both first.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Siemens.Automation.PMC.Business.Devices;
 using Siemens.Automation.PMC.Business.Devices.ATC6300;
@@ -21,6 +23,15 @@
         /// </summary>
         private ILineBreaker m_Line1Breaker;
         private ILineBreaker m_Line2Breaker;
+
+        /// <summary>
+        /// Texts of the confirmation dialog. In the questions, {0} stands for the line number.
+        /// </summary>
+        private const string ConfirmationCaption = "Confirm operation";
+        private const string OpenBreakerQuestion =
+            "The breaker of line {0} is closed. Do you want to open it?";
+        private const string StopGeneratorQuestion =
+            "Do you want to stop the generator of line {0}?";
 
         protected override void CustomInit()
         {
@@ -126,8 +137,9 @@
 
         /// <summary>
         /// Toggles the clicked line's breaker from its reported state. If the breaker is closed,
-        /// Open is called; anything else, including a null status, calls Close. For example, a
-        /// BarButtonOnOffLine2 click while LineBreaker2.IsClosed is true calls
+        /// Open is called once the user has confirmed it; anything else, including a null status,
+        /// calls Close without a question. For example, a BarButtonOnOffLine2 click while
+        /// LineBreaker2.IsClosed is true asks about line 2 and, after Yes, calls
         /// m_Line2Breaker.Open(). An unmatched item leaves both variables null, and nothing
         /// happens.
         /// </summary>
@@ -149,7 +161,10 @@
 
             if (breakerStatus != null && breakerStatus.IsClosed)
             {
-                breaker.Open();
+                if (ConfirmInterruption(e.Item, breaker, OpenBreakerQuestion))
+                {
+                    breaker.Open();
+                }
             }
             else if (breaker != null)
             {
@@ -167,14 +182,15 @@
                 breaker = m_Line2Breaker;
             }
 
-            // Any item that is not a start button stops the generator; for example,
-            // BarButtonStopGenLine2 calls StopLineGen on m_Line2Breaker.
+            // Any item that is not a start button stops the generator once the user has confirmed
+            // it; for example, BarButtonStopGenLine2 asks about line 2 and, after Yes, calls
+            // StopLineGen on m_Line2Breaker.
             if (e.Item == m_Display.BarButtonStartGenLine1 ||
                 e.Item == m_Display.BarButtonStartGenLine2)
             {
                 breaker.StartLineGen();
             }
-            else
+            else if (ConfirmInterruption(e.Item, breaker, StopGeneratorQuestion))
             {
                 breaker.StopLineGen();
             }
@@ -197,6 +213,24 @@
         private void OnOperativeModeChanged(object sender, EventArgs e)
         {
             UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Asks whether an action that can take a line out of service should go ahead. The question
+        /// names the line of the given breaker, and No is preselected. A Yes does not count if the
+        /// clicked item has been disabled while the question was open.
+        /// </summary>
+        private bool ConfirmInterruption(BarItem item, ILineBreaker breaker, string question)
+        {
+            var lineNumber = breaker == m_Line2Breaker ? 2 : 1;
+
+            var answer = MessageBox.Show(string.Format(question, lineNumber),
+                                         ConfirmationCaption,
+                                         MessageBoxButtons.YesNo,
+                                         MessageBoxIcon.Warning,
+                                         MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes && item.Enabled;
         }
 
         private void SetOperationMode(OperativeModeType operationMode)
